Rankings in a match treat tied scores as if they were different. When two players have the same score, one is placed above the other according to whatever order the player table happens to enumerate in. That changes their reported positions and the XP the end-of-match award gives them, and the result list can show tied players in an unstable order.

Tied players should share a position, with the following places skipped (50, 30, 30, 10 ranks as 1, 2, 2, 4). Tied entries should always list in the same order. UI code also needs a notification whenever the standings actually change, so it does not have to poll after every score event.

Today every ranking question goes through PlayersByScore, which returns the dictionary values ordered with OrderByDescending on score and nothing else. GetPlayerPosition walks that sequence, counting from 1, and returns the counter when it reaches the requested id. An unknown id falls off the end of the loop and gets the player count plus one. The doc comment gives the simple example of 50, 30 and 10 putting the 30 player at position 2, and for distinct scores this is correct.

The weakness shows up as soon as two scores are equal. OrderByDescending is a stable sort, so equal keys keep their input order, and that input is the enumeration order of a Dictionary<byte, MatchPlayerInfo>. That order is not guaranteed. In practice it tends to follow insertion until entries are removed and slots are reused. So of two players on 30 points, whichever happened to land first in the table is reported at position 2 and the other at position 3. Neither the scores nor the ids justify that.

This matters beyond the display. The XP award computes match quality as one minus (position minus one) divided by PlayerCount. Take three players on 50, 30 and 30. The unlucky tied player gets position 3 and a quality of 1 − 2/3 ≈ 0.333. The lucky one gets position 2 and 1 − 1/3 ≈ 0.667, for the same score. Two players tied on 20 at the top fare the same way: one gets quality 1 and the other 1 − 1/2 = 0.5. The result screen enumerates PlayersByScore directly, so the order of tied rows there is also down to the dictionary.

I want standard competition ranking. Equal scores share a position, and the next distinct score takes the position equal to how many players precede it plus one. So 50, 30, 30, 10 ranks as 1, 2, 2, 4. With that rule the three-player example above gives both tied players position 2 and quality ≈ 0.667. The two-way tie at the top gives both position 1 and quality 1. Players with distinct scores keep exactly the positions they have now, so the documented 50/30/10 example is unchanged. The unknown-id result stays at player count plus one, which I return explicitly as players.Count + 1 rather than relying on where a loop counter ends.

Shared positions do not fix the row order of a list, so PlayersByScore needs a secondary key. ThenBy on playerId is the natural choice: the id is the table key, it is unique, and it never changes during a match. OrderByDescending(...).ThenBy(...) still yields an IOrderedEnumerable<MatchPlayerInfo>, so the property's type and every foreach over it keep compiling. For distinct scores the order is identical to today's. Only the relative order of tied entries becomes fixed, lowest id first. The property's summary needs a sentence saying so.

For the position calculation I considered keeping the counting loop in GetPlayerPosition and teaching it to hold back the counter on ties. But the same computation is also needed to detect standings changes. So I put it in one private helper, ComputePositions, which walks PlayersByScore once and fills a byte-to-int dictionary. It tracks the previous player rather than a previous score value. That means the helper makes no assumption about the numeric type of score beyond what the existing code already does, comparing with != and ordering by it. The first player always opens position 1. Each later player either repeats the current position when its score equals the previous one, or takes its own index. GetPlayerPosition then becomes a TryGetValue on that map.

Positions stay computed on demand, as the header comment promises. I deliberately do not serve GetPlayerPosition from a stored table. MatchPlayerInfo.score is a plain field that callers can probably assign directly, and a test constructing players with initial scores would be one such case. A cached answer would go stale the moment anyone bypasses AddPlayerScore or SetPlayerScore. Recomputing costs a sort of a handful of players, which is negligible for a match-sized table.

The second half of the need is notification. OnScoreUpdated fires for every score change, even ones that move nobody. OnPlayerLeft carries no information about ranking at all. A HUD showing "you are 2nd" currently has to subscribe to all three callbacks and recompute positions itself each time. I am adding an OnStandingsChanged callback of the existing MatchDelegate type. It fires only when the set of ranked players or any player's position differs from the last standings the class saw. The file already uses a parameterless delegate for OnPlayerLeft, and listeners can query GetPlayerPosition for whatever they need, so no new delegate type is warranted.

To know whether something changed, the class keeps the last computed position map in a private field. A private RefreshStandings method computes a fresh map and compares it with the stored one, first by count and then entry by entry. It replaces the stored map before invoking the callback, so a handler that itself calls SetPlayer or AddPlayerScore sees consistent state and does not trigger a comparison against a stale map. This stored map is used only for change detection, never to answer position queries.

RefreshStandings is called at the end of each mutating path. In SetPlayer it runs after OnPlayerUpdated. In RemovePlayer it runs after OnPlayerLeft, inside the branch that actually removed something, so removing an unknown id still does nothing and raises nothing. In AddPlayerScore and SetPlayerScore it runs after OnScoreUpdated, inside the existing null checks. The existing callbacks keep their order and still fire first. SetPlayerScore documents that it works on objects not in the table. Refreshing there is harmless: if the object is not stored, the computed map is unchanged and nothing fires. If the object is stored under its id, its new score is picked up.

Some cases to get right. The stored map starts empty, so the first SetPlayer always differs by count and fires. A join or leave changes the count and always fires, which is correct because everyone's denominator and possibly positions shift. Replacing a player through SetPlayer with an object of the same score leaves the map equal and fires nothing. If B on 30 gains 10 while C also sits on 30 and A on 50, the map goes from A1, B2, C2 to A1, B2, C3 and the callback fires. If B on 30 gains 5 between A on 50 and C on 10, positions stay 1, 2, 3 and nothing fires. When a score is mutated directly outside these methods, the callback does not fire immediately. The next call through any of them compares against the old map and reports the difference then.

Callers notice three things. Tied players now share a position, which is the intended change to the XP calculation. Tied rows in PlayersByScore come out in ascending playerId order. There is a new optional callback. Nothing else about the public surface changes: LocalPlayer, the counts, GetPlayer and the existing callbacks behave as before. The header comment and the GetPlayerPosition summary must describe the shared-rank rule and the new callback so they stay true.

A test should pin down the 50, 30, 30, 10 case giving 1, 2, 2, 4, and a tie at the top giving both players position 1. It should cover an unknown id returning PlayerCount plus one, and PlayersByScore listing tied players by ascending id regardless of insertion order. For the callback, it should cover firing on the first join, firing when a score change reorders players, and staying silent when a score change leaves every position intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-match player table keyed by player id. It raises callbacks when a player is set,
- * removed or rescored. The count, ranking and local-player helpers are all computed from that
- * table on demand.
+ * removed or rescored, and when the standings change. The count, ranking and local-player helpers
+ * are all computed from that table on demand; players with equal scores share a position and are
+ * listed by ascending player id.
  */
 using LiteNetLib.Utils;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
     public MatchPlayerDelegate OnPlayerUpdated;
     public MatchPlayerDelegate OnScoreUpdated;
     public MatchDelegate OnPlayerLeft;
+    /// <summary>
+    /// Raised after a player is set, removed or rescored, but only when a player joined or left the
+    /// standings or at least one player's position differs from the previous standings.
+    /// </summary>
+    public MatchDelegate OnStandingsChanged;
 
     Dictionary<byte, MatchPlayerInfo> players = new Dictionary<byte, MatchPlayerInfo>();
+    Dictionary<byte, int> lastPositions = new Dictionary<byte, int>();
 
     public float SessionLength;
 
     public int PlayerCount { get { return players.Count; } }
 
     /// <summary>
-    /// Re-sorted on each enumeration, so it always reflects current scores.
-    /// </summary>
-    public IOrderedEnumerable<MatchPlayerInfo> PlayersByScore { get { return players.Values.OrderByDescending(x => x.score); } }
+    /// Re-sorted on each enumeration, so it always reflects current scores. Equal scores are ordered
+    /// by ascending player id, so tied players always come out in the same order.
+    /// </summary>
+    public IOrderedEnumerable<MatchPlayerInfo> PlayersByScore { get { return players.Values.OrderByDescending(x => x.score).ThenBy(x => x.playerId); } }
 
     public int HumanPlayerCount { get {
             int num = 0;
@@ -70,6 +78,8 @@
         if(OnPlayerUpdated != null) {
             OnPlayerUpdated(player);
         }
+
+        RefreshStandings();
     }
 
     public void RemovePlayer(byte playerId) {
@@ -80,6 +90,8 @@
             if(OnPlayerLeft != null) {
                 OnPlayerLeft();
             }
+
+            RefreshStandings();
         }
     }
 
@@ -95,6 +107,8 @@
             if(OnScoreUpdated != null) {
                 OnScoreUpdated(player);
             }
+
+            RefreshStandings();
         }
     }
 
@@ -108,6 +122,8 @@
             if (OnScoreUpdated != null) {
                 OnScoreUpdated(player);
             }
+
+            RefreshStandings();
         }
     }
 
@@ -126,19 +142,68 @@
 
     /// <summary>
     /// The rank is 1-based by descending score: with scores 50, 30 and 10, the player with 30 is at
-    /// position 2. An unknown id returns the player count plus 1.
+    /// position 2. Players with equal scores share a position and the places they fill are skipped,
+    /// so with scores 50, 30, 30 and 10 both players with 30 are at position 2 and the player with 10
+    /// is at position 4. An unknown id returns the player count plus 1.
     /// </summary>
     public int GetPlayerPosition(byte playerId) {
-        int index = 1;
-
-        foreach(MatchPlayerInfo player in PlayersByScore) {
-            if (player.playerId == playerId) {
-                return index;
-            }
+        int position;
+
+        if (ComputePositions().TryGetValue(playerId, out position)) {
+            return position;
+        }
+
+        return players.Count + 1;
+    }
+
+    /// <summary>
+    /// Builds the current position of every player in the table, using the same shared-rank rule
+    /// as GetPlayerPosition.
+    /// </summary>
+    Dictionary<byte, int> ComputePositions() {
+        Dictionary<byte, int> result = new Dictionary<byte, int>();
+        MatchPlayerInfo previous = null;
+        int index = 0;
+        int position = 0;
+
+        foreach (MatchPlayerInfo player in PlayersByScore) {
             index++;
-        }
-
-        return index;
+
+            if (previous == null || player.score != previous.score) {
+                position = index;
+            }
+
+            result[player.playerId] = position;
+            previous = player;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the current positions with the last known ones and raises OnStandingsChanged when a
+    /// player joined, left or moved.
+    /// </summary>
+    void RefreshStandings() {
+        Dictionary<byte, int> current = ComputePositions();
+        bool changed = current.Count != lastPositions.Count;
+
+        if (!changed) {
+            foreach (KeyValuePair<byte, int> entry in current) {
+                int previous;
+
+                if (!lastPositions.TryGetValue(entry.Key, out previous) || previous != entry.Value) {
+                    changed = true;
+                    break;
+                }
+            }
+        }
+
+        lastPositions = current;
+
+        if (changed && OnStandingsChanged != null) {
+            OnStandingsChanged();
+        }
     }
 
     public MatchPlayerInfo LocalPlayer {
